When the player finds a jukebox, the completion message and the follow-up message appear and vanish instantly, because the canvas alpha jumps straight between 0 and 1. The swap at the two-second mark between the two messages is abrupt. Designers should be able to set a fade time in the inspector so each message fades in and out.

Fading has to stay inside each message's existing two-second window, so the music and message timing stays as it is. Jukeboxes that are set up in code or left untouched must behave exactly as they do today.

Today `PlayerFindsTheObject` stops the background music and starts two coroutines that both run on the private `time` of 2 seconds. `ShowCanvasForFewSeconds` calls `ShowCanvas`, which sets `alpha` to 1f. It then waits `time` and calls `HideCanvas`, which sets `alpha` to 0f. `ShowCanvasAndPlayMusicAfterFewSeconds` waits the same `time`, starts the second track and reuses `ShowCanvasForFewSeconds` for the second group. Every visual change is a single-frame jump, so the first message cuts out at 2 s and the second message cuts in on that same boundary. Nothing in the class allows a softer transition.

I want a public float that designers can set, `fadeDuration`, next to the other inspector fields. Its default is 0f. Jukeboxes are also created through `AddComponent<ObjectAction>()` and wired up in code, and they never touch this field. With 0 they have to keep today's instant show and hide. That rules out a non-zero default.

The other question is where the fade time goes. One option puts the fades outside the window, so a message takes fade plus `time` plus fade. That breaks the timeline, because the second coroutine still waits exactly `time`, and its message would start while the first is still visible or fading. The other option keeps each message's window at `time` and carves the fades out of it. I take the second option: fade in at the start of the window, hold, then fade out at the end. The shared `time` of both coroutines stays the single source of timing, and `ShowCanvasAndPlayMusicAfterFewSeconds` needs no code change. Only its summary and the one on `PlayerFindsTheObject` need a sentence saying fading does not shift the schedule.

Because the fades live inside the window, the fade value has to be clamped. I clamp it with `Mathf.Clamp(fadeDuration, 0f, time / 2f)`. That caps the fade at half the window, which is 1 s for the current `time`, so `time - 2f * fade` can never go negative. The clamp also maps a negative inspector value to 0, which means instant. When the clamped fade is exactly half the window, the hold is `WaitForSeconds(0)`, and the message fades straight from in to out.

The fade itself is a small coroutine, `FadeCanvas`. It lerps `alpha` from a start to an end value over a duration, advancing with `Time.deltaTime` and yielding once per frame. `ShowCanvasForFewSeconds` yields on it only when the fade is above zero, so the zero case takes the same path as before: `ShowCanvas`, `WaitForSeconds(time)`, `HideCanvas`. After a fade in I still call `ShowCanvas`, and after a fade out I still call `HideCanvas`. The lerp loop exits before it reaches `elapsed / duration` of 1, so this snaps alpha to exactly 1 or exactly 0, and the existing debug log still fires once per message. The log now fires when the message is fully visible rather than when it starts appearing, which I think is the more useful moment. The fade in starts from 0 explicitly, so a group left at another alpha in the scene still fades cleanly.

Take `time` 2 with `fadeDuration` 0.5. The first group ramps 0→1 over 0–0.5 s, holds until 1.5 s, and ramps back to 0 by about 2 s. At 2 s the second track starts, and the second group fades in over 2–2.5 s, holds until 3.5 s, and is gone by about 4 s. With `fadeDuration` 0 the clamped fade is 0, both fade branches are skipped, and the output matches the present lines exactly: alpha 1 at 0 s and 0 at 2 s, then 1 at 2 s and 0 at 4 s. With `fadeDuration` 5 the fade clamps to 1. Each message spends its whole window fading, up over the first second and down over the second.

Frame-stepped fades can run slightly past their nominal length, by up to a frame each. The first message may therefore still be a sliver above zero when the second starts fading in. For a crossfade that is harmless, and it cannot stack into a visible drift, because the two coroutines keep their own independent waits.

A play-mode test should cover three cases. At `fadeDuration` 0, alpha should be exactly 1 immediately after the call and 0 after `time`. With a positive fade, the first group should have an alpha strictly between 0 and 1 partway through the fade in, reach exactly 1 during the hold, and end at exactly 0. An oversized or negative value should be clamped so the message still finishes within its window.

@@ -8,11 +8,14 @@
     public AudioSource firstAudioSource;                // Reference to the audio that will be heard  when the player finds the object.
     public AudioSource secondAudioSource;               // Reference to the audio that will be heard after few seconds of finding object.
     int time = 2;
+    public float fadeDuration = 0f;                     // Seconds each message spends fading in and out inside its display time; 0 shows and hides instantly.
     public GameObject nextJukebox;
 
     /// <summary>
     /// Timeline with time = 2: the first message shows from 0 to 2 s, then the second music starts
     /// and the second message shows from 2 to 4 s.
+    /// With fadeDuration above 0 each message fades in at the start of its window and out at the end of it,
+    /// so the windows themselves stay the same.
     /// </summary>
     public void PlayerFindsTheObject()
     {
@@ -41,20 +44,28 @@
     }
 
     IEnumerator ShowCanvasForFewSeconds(CanvasGroup canvasGroupToBeShown, int time){
-        //  Show the canvas
+        //  The fades happen inside the display time, so never let them take more than half of it.
+        float fade = Mathf.Clamp(fadeDuration, 0f, time / 2f);
+
+        //  Show the canvas, fading it in first if a fade is set
+        if(fade > 0f)
+            yield return StartCoroutine(FadeCanvas(canvasGroupToBeShown, 0f, 1f, fade));
         ShowCanvas(canvasGroupToBeShown);
 
-        //  Wait for few seconds for the user to see the canvas message
-        yield return new WaitForSeconds(time);
+        //  Wait for the rest of the display time for the user to see the canvas message
+        yield return new WaitForSeconds(time - 2f * fade);
 
-        //  Hide the message
+        //  Hide the message, fading it out first if a fade is set
+        if(fade > 0f)
+            yield return StartCoroutine(FadeCanvas(canvasGroupToBeShown, 1f, 0f, fade));
         HideCanvas(canvasGroupToBeShown);
     }
 
 
     /// <summary>
     /// Runs alongside the first message's coroutine. Both wait the same time, so the second message
-    /// appears as the first one hides.
+    /// appears as the first one hides. Fades stay inside each message's display time, so fading does
+    /// not shift this timeline.
     /// </summary>
     IEnumerator ShowCanvasAndPlayMusicAfterFewSeconds (CanvasGroup canvasGroupToBeShown, AudioSource audioSourceToBePlayed, int time) {
         //  First wait for few seconds for some time after the first message is displayed.
@@ -79,4 +90,14 @@
         if(musicToBeStopped.isPlaying)
             musicToBeStopped.Stop();
     }
+
+    IEnumerator FadeCanvas(CanvasGroup canvasGroupToBeFaded, float from, float to, float duration){
+        //  Move the alpha from one value to the other over the given seconds, one step per frame.
+        float elapsed = 0f;
+        while(elapsed < duration){
+            canvasGroupToBeFaded.alpha = Mathf.Lerp(from, to, elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
